The show command always prints the entire screen: every active root with all of its descendants. Checking one panel, one list item or one popup means reading through everything else, and anything typed after "show" is silently ignored. I want "show NAME[:N]" to print only that object and what lies below it, found the same way click finds objects, and an optional number after the name to limit how many generations below it are printed. Plain "show", and the whole-screen text that tests read through Player.Show(), must stay exactly as they are. The usage line should mention the new form.

Right now the "show" case in Run writes Show() and then breaks. The break leads to the trailing Host.Frame, because framed stays false. Run never looks at words[1], so "show Panel" and "show" print the same thing. Show() prints the browser line when the in-app browser is open, then calls the private Show(root, 0, screen) for each of Host.Roots. That recursive helper writes the object at the given indentation and then always recurses into every child. On a busy screen the output is long, and there is no way to narrow it.

The narrowing should rest on the Find that click, drag, select and slide already use. That way "show Item(Clone):2" reaches exactly the object that "click Item(Clone):2" would click. It follows the same NAME:N counting, the same depth-first order, and the same rule that only the newest popup is searched while one is open. If the name is not found, Find prints "Not found: ..." as it does for the other commands. Nothing else is printed, and the trailing frame still runs, just as it does for a select with an unknown name. Plain "show" with no name keeps calling Show() unchanged. Tests read the screen through Player.Show(), so that method's signature and output must not change.

For the subtree I add a public Show(GameObject go, int levels). It starts a fresh StringBuilder and calls the recursive helper at depth 0. The indentation is therefore relative to the named object, not to the root. The browser line belongs to the whole screen, so it is left out here. One thing to note: the helper returns at once when the object's own Image is disabled, but Find only checks activeSelf. An object found that way therefore prints an empty string. I state this in the doc comment rather than bending the helper.

The generation limit is a parameter threaded through the recursive helper as levels, which drops by one per generation. The helper still writes the current object. It recurses only when levels is not 0, passing levels - 1. The whole-screen path passes -1. A negative value counts down to -2, -3 and so on and never reaches 0, so the full screen still prints every generation. I pick this over a separate depth-limited copy of the helper. A copy would duplicate all the component checks, and the two could drift apart. Because the helper gains a parameter, its signature changes to four arguments. It is private, so only the two Show methods call it. A four-argument private overload cannot be confused with the two-argument public one.

The limit is parsed with (int)Number, the same way select reads its index. It behaves the same way: "1.9" truncates to 1, and a non-number throws from float.Parse, as it already does for select, slide and wait. A negative limit means no limit, so "show Panel -1" equals "show Panel". A limit of 0 prints just the named line, with its text and input markers, which is handy for checking one label.

Two examples. Take a screen where a root Canvas holds Panel, Panel holds Button, and Button holds Label. Today "show Panel 1" prints the Canvas line followed by the whole tree, indented from 0. With the new lines it prints "Panel" at indentation 0 and "  Button" with its markers, and it stops there because levels reaches 0 at Button. "show Panel" prints Panel, Button and Label, indented 0, 2 and 4 spaces. While a popup is open, "show Panel" for a panel behind it prints "Not found: Panel", matching what a click there would do.

The usage line in the default case gains "show [NAME[:N] [DEPTH]]" so the new form is discoverable. The comment on the show case describes both forms and the negative limit. Nothing else in Run changes. The command still runs its frame, and the Scenes.Loaded handling after it is untouched.

A test should pin down four things. Player.Show() output does not change. "show NAME" prints the subtree with indentation starting at 0 and no browser line. A limit of 0 prints one line, and a limit of 1 prints the object and its direct children only. An unknown name prints only "Not found: NAME". Another useful case is NAME:N picking the same object as the NAME:N tests already use for Find.

@@ -59,7 +59,16 @@
             case "quit":
                 return false;
             case "show":
-                Console.Write(Show());
+                // "show" prints the whole screen; "show NAME[:N]" only that object and its subtree,
+                // found as click finds it, and an optional third word limits how many generations
+                // below it are printed: "show Panel 1" prints Panel and its children. A negative
+                // limit prints every generation, like leaving it out.
+                if (words.Length > 1)
+                {
+                    GameObject shown = Find(words, 1);
+                    if (shown != null) Console.Write(Show(shown, words.Length > 2 ? (int)Number(words[2]) : -1));
+                }
+                else Console.Write(Show());
                 break;
             case "click":
                 GameObject clicked = Find(words, 1);
@@ -99,7 +108,7 @@
                 break;
             default:
                 // An unknown command only prints the usage and runs no frame.
-                Console.WriteLine("Commands: show, click NAME[:N] [X], drag NAME [TARGET], select NAME N, slide NAME V, wait S, js MESSAGE, close, quit");
+                Console.WriteLine("Commands: show [NAME[:N] [DEPTH]], click NAME[:N] [X], drag NAME [TARGET], select NAME N, slide NAME V, wait S, js MESSAGE, close, quit");
                 return true;
         }
         if (!framed) Host.Frame(Host.FrameTime);
@@ -175,11 +184,23 @@
     {
         StringBuilder screen = new StringBuilder();
         if (InAppBrowser.IsInAppBrowserOpened()) screen.AppendLine("[InAppBrowser] " + InAppBrowser.OpenedURL);
-        foreach (GameObject root in Host.Roots) Show(root, 0, screen);
+        foreach (GameObject root in Host.Roots) Show(root, 0, -1, screen);
         return screen.ToString();
     }
 
-    private static void Show(GameObject go, int depth, StringBuilder screen)
+    /// <summary>
+    /// One object and what lies below it, indented from 0, down to levels generations of children
+    /// (all of them when levels is negative). The browser line is left out, and an object whose own
+    /// Image is disabled gives an empty string.
+    /// </summary>
+    public static string Show(GameObject go, int levels)
+    {
+        StringBuilder screen = new StringBuilder();
+        Show(go, 0, levels, screen);
+        return screen.ToString();
+    }
+
+    private static void Show(GameObject go, int depth, int levels, StringBuilder screen)
     {
         Image image = go.GetComponent<Image>();
         // && binds tighter than ||, so an object is skipped together with its children when it is
@@ -208,6 +229,8 @@
         if (dropdown != null) screen.Append(" [select 0-").Append(dropdown.options.Count - 1).Append(']');
         if (slider != null) screen.Append(" [slide ").Append(slider.minValue).Append('-').Append(slider.maxValue).Append(']');
         screen.AppendLine();
-        foreach (Transform child in go.transform) Show(child.gameObject, depth + 1, screen);
+        // levels counts down per generation; starting negative, it never reaches 0.
+        if (levels != 0)
+            foreach (Transform child in go.transform) Show(child.gameObject, depth + 1, levels - 1, screen);
     }
 }
